The definitions document can list several interfaces under INTERFACE_LIST, but the database only ever hands back the first one. There is no way to find out which interface ids a document contains, or to fetch a particular interface's definition by its id. Callers that need anything other than the ADIE profile interface would have to query the XML themselves. The database should be able to list the ids of all interfaces it holds and return the definition for a given id, or nothing when no interface matches. Existing getters must behave exactly as they do today.

Today every node getter on the database is a fixed path passed to SelectSingleNode. For interfaces that means GetADIEProfileInterfaceDefinition selects "DEFINITIONS/INTERFACE_DB/INTERFACE_LIST/INTERFACE". Its own comment says that only the first INTERFACE is returned and that any others are never reachable. GetADIEProfileInterfaceId then reads that node's I_id attribute through ConverterUtils.ConvertStringToUI32. That is the whole of the interface support. A document with more than one interface is loaded, but nothing after the first interface can be reached through this class.

The gap belongs to this class's job, which is to answer questions about one definitions document. I want two new questions answered. The first is which interface ids the document declares. The second is what the INTERFACE node is for a given id. The path controller builds its view model from the first interface and its id, and that flow has to stay exactly as it is, so GetADIEProfileInterfaceDefinition and GetADIEProfileInterfaceId keep their behaviour, including the throw when the node or its I_id attribute is missing.

The interface path now appears in three places: the existing getter and the two new methods. I pull it into one private constant, InterfaceNodesPath, and point the existing getter at it. The string is unchanged, so the first-interface lookup selects the same node as before. Keeping one path rules out the new lookups ever drifting from the one the ADIE getter uses.

For the new behaviour I add GetInterfaceIds, which returns a List<uint> of the ids of every INTERFACE in document order. I also add GetInterfaceDefinition(uint interfaceId), which returns the first INTERFACE whose I_id converts to that id, or null when none matches. Returning null follows the class contract, where every section getter gives null for something absent. A caller can then write the same null check for a missing interface as for a missing ENUMS_LIST. I make the lookup virtual like the other node getters, so a subclass that overrides the sections can override this too. Neither method joins IXmlDefinitionsDatabase, because changing the interface would force every other implementation to change as well.

The other design the code suggests is to loop over nodes in the lookup and call GetADIEProfileInterfaceId-style code, which reads Attributes["I_id"].Value directly. That throws a NullReferenceException on an interface without an I_id. That is acceptable for the single ADIE interface the controller insists on, but wrong when scanning a list where one odd entry should not hide the rest. So I add a small private helper, TryGetInterfaceId. It reports false when the attribute is missing and otherwise converts the value with the same ConverterUtils.ConvertStringToUI32 call. Both new methods skip nodes without an id. A malformed id value is probably still rejected by ConvertStringToUI32 with an exception, exactly as in GetADIEProfileInterfaceId. I leave that alone rather than invent a second parsing rule.

The listing needs List<uint>, so System.Collections.Generic joins the usings. Two comments change because they would become false. The class summary says sections are returned by fixed paths, and now interfaces can also be listed and looked up by id. The comment in GetADIEProfileInterfaceDefinition says other interfaces are never returned, and it now points to the two new methods instead.

Some edge cases. SelectNodes on an XmlDocument returns a list and not null, so a document without INTERFACE_LIST yields an empty id list and a null lookup, with no exception. Every node the path selects is an element, so Attributes is never null for it. If two interfaces share an id, GetInterfaceIds lists it twice and GetInterfaceDefinition returns the earlier one in document order. That is consistent with the ADIE getter preferring the first node.

Take a document whose INTERFACE_LIST holds two INTERFACE elements, the first with an I_id that converts to 0x132D0 and the second with some other id B. Under the present lines, GetADIEProfileInterfaceId gives 0x132D0 and GetADIEProfileInterfaceDefinition gives the first node, and nothing gives the second. Under the new lines those two calls return the same values. GetInterfaceIds gives 0x132D0 followed by B, GetInterfaceDefinition(B) gives the second node, and GetInterfaceDefinition with any other id gives null. If a third INTERFACE without an I_id is appended, the listing still gives just those two ids, and neither new method throws.

Tests should pin down several things: the document-order listing, the match on a non-first interface, null for an unknown id, an empty list when INTERFACE_LIST is absent, and the skipping of an interface without I_id. They should also assert that GetADIEProfileInterfaceId still returns 0x132D0 for the existing fixture, which shows the shared path constant left the old lookup intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using obviro.mm.avt.GenericControls.Utility.XmlParser;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// Wraps one definitions document and returns its sections by fixed paths. Each getter returns
-    /// null if its section is absent.
+    /// null if its section is absent. Interface definitions can also be listed and looked up by id.
     /// </summary>
     public class XMLDefinitionDatabase : IXmlDefinitionsDatabase
     {
+        private const string InterfaceNodesPath = "DEFINITIONS/INTERFACE_DB/INTERFACE_LIST/INTERFACE";
         private XmlDocument m_xmlDocument;
 
         #region Constructors
@@ -63,9 +65,9 @@
         ////////////////////////////////////////////////////////////////////////////////
         public virtual XmlNode GetADIEProfileInterfaceDefinition()
         {
-            // Returns only the first INTERFACE under INTERFACE_LIST, so any other interfaces are
-            // never returned.
-            return m_xmlDocument.SelectSingleNode("DEFINITIONS/INTERFACE_DB/INTERFACE_LIST/INTERFACE");
+            // Returns only the first INTERFACE under INTERFACE_LIST; use GetInterfaceIds or
+            // GetInterfaceDefinition to reach the others.
+            return m_xmlDocument.SelectSingleNode(InterfaceNodesPath);
         }
         public uint GetADIEProfileInterfaceId()
         {
@@ -73,7 +75,55 @@
             // Throws when the interface node or its I_id attribute is missing.
             return ConverterUtils.ConvertStringToUI32(interfNode.Attributes["I_id"].Value);
         }
+        /// <summary>
+        /// Returns the ids of every INTERFACE under INTERFACE_LIST, in document order. Interfaces
+        /// without an I_id attribute are skipped.
+        /// </summary>
+        public List<uint> GetInterfaceIds()
+        {
+            List<uint> interfaceIds = new List<uint>();
+            foreach (XmlNode interfNode in m_xmlDocument.SelectNodes(InterfaceNodesPath))
+            {
+                uint interfaceId;
+                if (TryGetInterfaceId(interfNode, out interfaceId))
+                {
+                    interfaceIds.Add(interfaceId);
+                }
+            }
+            return interfaceIds;
+        }
+        /// <summary>
+        /// Returns the first INTERFACE whose I_id equals the given id, or null when none matches.
+        /// </summary>
+        public virtual XmlNode GetInterfaceDefinition(uint interfaceId)
+        {
+            foreach (XmlNode interfNode in m_xmlDocument.SelectNodes(InterfaceNodesPath))
+            {
+                uint currentId;
+                if (TryGetInterfaceId(interfNode, out currentId) && currentId == interfaceId)
+                {
+                    return interfNode;
+                }
+            }
+            return null;
+        }
         ////////////////////////////////////////////////////////////////////////////////
+
+        #endregion
+
+        #region Private helpers
+
+        private static bool TryGetInterfaceId(XmlNode interfNode, out uint interfaceId)
+        {
+            interfaceId = 0;
+            XmlAttribute idAttribute = interfNode.Attributes["I_id"];
+            if (idAttribute == null)
+            {
+                return false;
+            }
+            interfaceId = ConverterUtils.ConvertStringToUI32(idAttribute.Value);
+            return true;
+        }
 
         #endregion
     }
